The tests pin down the magnet's reapply rule in detail, but invincibility is only checked for its flashing. Nothing shows that a reapplied invincibility keeps the longer time, or that magnet and invincibility each keep their own clock when both are active. The shield test stops right after the shield is used, so nobody checks that hits hurt again once its protection ends. The ignored-contacts test never checks an item with operation off, or that contacts work again after a return to RUN. These gaps should be covered.

The test class drives a soccer player through frames of 1/30 s and checks buffs by counting frames, for example 27 frames being 0.9 s and 33 frames being 1.1 s. The magnet is covered thoroughly. One test checks that it expires, another checks reapplying shorter and longer times and the trainer bonus. Beyond the PASS item granting it, invincibility appears in only two ways. InvincibilityFlashesFasterThenTurnsWhite checks the colour flashing and that the buff ends within a few frames of 2 s. ShieldAndInvincibilityProtectThePlayer checks that the shield doctor grants it and that a hit during it tumbles the NPC.

This leaves real gaps in behaviour the class claims to cover. The header comment says the tests cover "buff timing and reapply rules", but those rules are only checked for one buff. If AddBuff treated invincibility differently on reapply, say by always overwriting the remaining time, no test would catch it. Likewise, nothing runs frames with two buffs on at once. A bug where one buff's expiry clears the other, or resets the renderer colour while invincibility is still on, would go unnoticed.

I mirror the magnet reapply scenario for invincibility with the same numbers, so the two tests read side by side. A 3 s buff, 30 frames in, has 2 s left. Reapplying 1.5 s must keep the 2 s, so the buff is on after 57 more frames (2.9 s in total) and off 6 frames later (3.1 s). At that point the colour must be Color.white again, just as the flashing test expects once the buff ends. The second half reapplies 2.5 s after 1 s, which beats the remaining 2 s: on after 72 more frames, off after 6 more. I leave out the trainer case. The magnet test sets a trainer value and shows its effect only on the magnet, and I don't want to assert something about invincibility that the existing tests give no ground for.

For the side-by-side test I start a 1 s magnet and a 2 s invincibility in the same frame. After 33 frames (1.1 s) the magnet must be off and its particle deactivated, exactly as MagnetBuffLastsItsTimeThenStopsItsParticle shows for the magnet alone. Invincibility must still be on, and the red channel must still be within 1 to 3, the range the flashing test allows. After 30 more frames (2.1 s) invincibility is off too, and the colour is white. I fetch the particle right after adding the magnet and check its name is "fx_item_magnet". That way the test really watches the magnet's particle and not something the other buff might attach under tm_head.

The shield case needs a different approach. The existing test shows that DOCTOR_TYPE.SHIELD is reset to NONE on the first hit and that invincibility starts. Nothing in these tests fixes how long that invincibility lasts, though, and hard-coding a frame count would be a guess. So I add a small helper that steps one frame at a time while the buff is on, stops at a limit, and returns the number of frames stepped. The test asserts that at least one frame passed, so the shield did grant some protection. It then asserts the buff is really off. If the limit of 300 frames (10 s) is hit first, that assertion fails instead of the test looping forever.

Once protection ends, the player is switched back to the "run" clip with ChangeAniState("run", true, false), as the NPC contact test does before its damaging hit. A fresh NPC hit must then cost 1 HP (3 to 2), tumble the player, and leave Doctor_Type at NONE, because the shield does not come back. This closes the loop on "shields" in the header. The shield protects once, and only while its invincibility lasts.

I considered folding this into ShieldAndInvincibilityProtectThePlayer. That test already ends with a hit during invincibility, though, and it has spent the NPC and checked HP 3. Extending it would mix two stories in one test. A separate test with its own name keeps each failure message meaningful.

ContactsAreIgnoredUnlessOperatingAndRunning checks only the NPC while operation is off. In the PASS state it checks both an item and an NPC. The missing corner is an item with operation off. I add a Pick(ITEM_TYPE.COIN) right before SetOperation(true) and assert CoinCount stays 0. The constructor zeroes the counter, so 0 means the coin was ignored. The later PASS check then still starts from 0, and its existing Assert.Equal(0, InGameCalc.CoinCount) keeps its meaning.

The test name also promises that contacts count "when operating and running", yet it never shows a contact being accepted. Without that, a player that ignored every contact would pass it. So I add an HP check in PASS to make clear the NPC contact did no damage there. Then I call ChangeState(GAME_STATE_TYPE.RUN) and put the player back on the "run" clip. After that, the same kind of coin must count (CoinCount 1) and the same NPC must cost 1 HP (3 to 2). The npc object is reused because its collider was asserted enabled just before, so it can still make contact. I set the clip explicitly rather than relying on the scene's starting clip, because the PASS state might change the player's animation.

For a concrete comparison, take the invincibility reapply scenario. Today a regression where reapplying 1.5 s overwrote the remaining 2 s would end the buff at 2.5 s in total. Every current test still passes, because none reapplies invincibility. With the new test, the check at 2.9 s (30 + 57 frames) finds the buff off and fails. In the ignored-contacts test, a player that dropped all trigger contacts would today pass, with CoinCount 0 in PASS as expected. The new RUN check expects CoinCount 1 after the third Pick and would fail.

Another example is the shield. Suppose Doctor_Type were not actually consumed and the shield re-armed on every hit. The existing test would still pass if the enum were reset but the logic re-granted invincibility. The new test's final hit would leave HP at 3 instead of 2 and no tumble on the player, so it would fail on both counts.

Edge cases I keep in mind: the frame-by-frame helper checks IsBuff before stepping. If the buff were somehow already off, it returns 0 and the "at least one frame" assertion reports that clearly. The side-by-side test reads the colour once, mid-buff, with an inclusive 1 to 3 range like the flashing test. It therefore does not depend on which phase of the flash that frame lands on. The reapply test checks white only at the first expiry, where the flashing test already shows white is expected.

Finally, the header comment lists what the class covers. I extend it to mention buffs running side by side and shields up to the end of their protection, so it still describes the whole class. The constructor, Hit, Pick and every existing assertion stay as they are. The only new member is the private helper, which nothing outside the class calls.

@@ -2,9 +2,10 @@
  * Plays a soccer player through a scene built by Program.BuildScene. Contacts are driven by
  * sending OnCollisionEnter and OnTriggerEnter messages, and buffs are timed with 1/30 s frames.
  * The constructor resets the static InGameCalc counters and settings, which outlive each test
- * instance, then runs one frame so the scene starts. Tests cover buff timing and reapply rules,
- * invincibility flashing, when contacts are ignored, shields, NPC and item contacts, gauge
- * filling, the Fx test scenes and the console entry point.
+ * instance, then runs one frame so the scene starts. Tests cover buff timing and reapply rules
+ * for magnet and invincibility, buffs running side by side, invincibility flashing, when contacts
+ * are ignored and when they count again, shields up to the end of their protection, NPC and item
+ * contacts, gauge filling, the Fx test scenes and the console entry point.
  */
 using System;
 using System.IO;
@@ -49,6 +50,21 @@
 			Collider item = Program.NewItem(itemType);
 			player.gameObject.SendMessage("OnTriggerEnter", item);
 			return item;
+		}
+
+		/// <summary>
+		/// Runs frames one at a time while the buff is on, up to the limit, and returns how many
+		/// frames were run. If the limit is reached the buff may still be on, so callers check it.
+		/// </summary>
+		int FramesUntilBuffEnds(BUFF_STATE state, int limit)
+		{
+			int frames = 0;
+			while (frames < limit && player.IsBuff(state))
+			{
+				Frames(1);
+				frames++;
+			}
+			return frames;
 		}
 
 		[Fact]
@@ -102,6 +118,32 @@
 		}
 
 		[Fact]
+		public void InvincibilityReapplyKeepsTheLongerTime()
+		{
+			// Invincibility follows the same reapply rule as the magnet. After 1 s a 3 s buff has
+			// 2 s left, and reapplying 1.5 s keeps the 2 s: still on at 2.9 s in total, off by
+			// 3.1 s, and the colour is white again.
+			player.AddBuff(BUFF_STATE.INVINCIBILITY, 3f);
+			Frames(30);
+			player.AddBuff(BUFF_STATE.INVINCIBILITY, 1.5f);
+			Frames(57);
+			Assert.True(player.IsBuff(BUFF_STATE.INVINCIBILITY));
+			Frames(6);
+			Assert.False(player.IsBuff(BUFF_STATE.INVINCIBILITY));
+			Assert.Equal(Color.white, player.renderers[0].material.GetColor("_Color"));
+
+			// Here 2.5 s beats the remaining 2 s. The buff is still on 2.4 s later (72 frames) and
+			// off by 2.6 s.
+			player.AddBuff(BUFF_STATE.INVINCIBILITY, 3f);
+			Frames(30);
+			player.AddBuff(BUFF_STATE.INVINCIBILITY, 2.5f);
+			Frames(72);
+			Assert.True(player.IsBuff(BUFF_STATE.INVINCIBILITY));
+			Frames(6);
+			Assert.False(player.IsBuff(BUFF_STATE.INVINCIBILITY));
+		}
+
+		[Fact]
 		public void InvincibilityFlashesFasterThenTurnsWhite()
 		{
 			player.AddBuff(BUFF_STATE.INVINCIBILITY, 2f);
@@ -130,6 +172,26 @@
 		}
 
 		[Fact]
+		public void MagnetAndInvincibilityRunOnTheirOwnClocks()
+		{
+			// Both buffs start in the same frame. At 1.1 s (33 frames) the 1 s magnet is gone with
+			// its particle deactivated, while the 2 s invincibility still flashes.
+			player.AddBuff(BUFF_STATE.MAGNET, 1f);
+			player.AddBuff(BUFF_STATE.INVINCIBILITY, 2f);
+			ParticleElement fx = player.tm_head.GetComponentInChildren<ParticleElement>();
+			Assert.Equal("fx_item_magnet", fx.name);
+			Frames(33);
+			Assert.False(player.IsBuff(BUFF_STATE.MAGNET));
+			Assert.False(fx.gameObject.activeSelf);
+			Assert.True(player.IsBuff(BUFF_STATE.INVINCIBILITY));
+			Assert.InRange(player.renderers[0].material.GetColor("_Color").r, 1f, 3f);
+			// At 2.1 s (30 more frames) invincibility is off too and the colour is white.
+			Frames(30);
+			Assert.False(player.IsBuff(BUFF_STATE.INVINCIBILITY));
+			Assert.Equal(Color.white, player.renderers[0].material.GetColor("_Color"));
+		}
+
+		[Fact]
 		public void ContactsAreIgnoredUnlessOperatingAndRunning()
 		{
 			// With operation off, a hit changes nothing: HP stays 3 and the NPC keeps its
@@ -140,6 +202,10 @@
 			Assert.Equal(3, player.GetData().HP);
 			Assert.True(npc.GetComponent<Collider>().enabled);
 
+			// An item is ignored too while operation is off.
+			Pick(ITEM_TYPE.COIN);
+			Assert.Equal(0, InGameCalc.CoinCount);
+
 			player.SetOperation(true);
 			// In PASS state, both the item and the NPC contact are ignored.
 			InGameMain.Inst.ChangeState(GAME_STATE_TYPE.PASS);
@@ -147,6 +213,16 @@
 			Hit(npc);
 			Assert.Equal(0, InGameCalc.CoinCount);
 			Assert.True(npc.GetComponent<Collider>().enabled);
+			Assert.Equal(3, player.GetData().HP);
+
+			// Back in RUN with the run clip, the same contacts count again: the coin is picked up
+			// and the hit costs 1 HP.
+			InGameMain.Inst.ChangeState(GAME_STATE_TYPE.RUN);
+			player.ChangeAniState("run", true, false);
+			Pick(ITEM_TYPE.COIN);
+			Assert.Equal(1, InGameCalc.CoinCount);
+			Hit(npc);
+			Assert.Equal(2, player.GetData().HP);
 		}
 
 		[Fact]
@@ -168,6 +244,26 @@
 			Assert.False(second.GetComponent<Collider>().enabled);
 			Assert.True(second.GetComponent<Animation>().IsPlaying("tumble"));
 			Assert.Equal(3, player.GetData().HP);
+		}
+
+		[Fact]
+		public void ShieldProtectsOnceAndHitsHurtAgainWhenItsInvincibilityEnds()
+		{
+			// The shield's invincibility lasts at least one frame and ends within 10 s (300
+			// frames), after which the colour is white again.
+			InGameCalc.Doctor_Type = DOCTOR_TYPE.SHIELD;
+			Hit(Program.NewNpc());
+			Assert.True(player.IsBuff(BUFF_STATE.INVINCIBILITY));
+			Assert.True(FramesUntilBuffEnds(BUFF_STATE.INVINCIBILITY, 300) > 0);
+			Assert.False(player.IsBuff(BUFF_STATE.INVINCIBILITY));
+			Assert.Equal(Color.white, player.renderers[0].material.GetColor("_Color"));
+
+			// The shield was used up, so the next hit in run costs 1 HP and tumbles the player.
+			player.ChangeAniState("run", true, false);
+			Hit(Program.NewNpc());
+			Assert.Equal(2, player.GetData().HP);
+			Assert.True(player.AnimationRef.IsPlaying("tumble"));
+			Assert.Equal(DOCTOR_TYPE.NONE, InGameCalc.Doctor_Type);
 		}
 
 		[Fact]
